The tutorial playthrough turns the view towards the training tank with an inline loop that gives up silently after 900 frames. If the tank never comes into the middle of the screen, the test still shoots, and the failure only shows up later as a bare "dead is false", which says nothing about aiming. Aiming at a target should be something any tutorial test can ask for when shooting, and it should fail right away with the target's screen position when it cannot centre the target. The test should also state outright that the drop box needs no turning.

Today the main tutorial test reaches the tank step and does its own aiming. It holds finger 1 at (900, 300) and calls host.Frame() in a for loop for at most 900 frames. The loop runs while the tank is more than 100 pixels from Screen.width / 2 or while OnScreen(tank).z is below zero, meaning the tank is behind the camera. It then lifts the finger, waits a second and calls Shoot. The loop has no outcome of its own. If it runs out of frames it simply falls through, and the test goes on to shoot at whatever happens to be under the finger.

That is the weakness. Suppose the tank is still 150 pixels off centre, or still behind the camera, after 900 frames. Shoot then places the finger at the tank's projected position, which may be off screen or mirrored, taps the shoot button, and the next check, Assert.True(tank.GetComponent<TankBehaviour>().dead), fails with no context. Someone reading that failure would suspect the weapon, the tank's health or the BZ switch before they thought of the view turning. The aiming logic is also stuck inside one test, so any other test that wants to shoot something the player has to turn to has to copy the loop.

I want aiming as an option on Shoot. The stop condition becomes a small predicate, Centred(target, tolerance), which holds when OnScreen(target).z >= 0 and |x − Screen.width / 2| <= tolerance. That is exactly the negation of the loop's current continue condition, so the threshold stays at 100 pixels and the budget at 900 frames, now as defaults on a helper, Aim. Aim holds finger 1 at (900, 300), steps frames until the target is centred or the budget runs out, and records whether it succeeded. It then lifts the finger and waits a second, as the inline code does, and asserts success with a message giving the target's name, the frame budget and the last x and z. Shoot gets an optional bool aim = false. Existing calls, including the drop-box shot, behave as before, and the tank shot becomes Shoot(host, tank, status, aim: true).

I take the centred flag before lifting the finger, not after the wait. The current loop judges the tank's position at the moment it stops, and I don't want the new check to start judging a different moment. The message uses the position read when the loop stops. If the view is still settling during the one-second wait, that is the same situation the test already accepts today.

I considered leaving the loop in place and only adding an assertion after it. That would fix the silent fall-through, but the aiming would stay welded to this one test. Folding it into Shoot matches what the helper's comment already describes: a finger held near the target while the other hand taps the shoot button. Turning first is a natural extension of that. Aim lifts finger 1 from the right-side hold before Shoot puts finger 1 down again at the target, so the two touches never overlap.

The drop box is the counterpart. The tutorial's own message says the box is "in front of you", and the test shoots it without turning. I'd rather make that assumption explicit than leave it implied. Right after Assert.True(box.active), the test checks that the box's OnScreen position has z >= 0 and x between 0 and Screen.width, with a message giving x and z. If the box ever spawns behind the player, the test then says so at that point instead of failing at Assert.False(box.active).

Two examples. If the tank becomes centred at frame 400, at x = Screen.width / 2 + 80 with z = 12, the old loop stops there and shoots, and the new Aim stops at the same frame, passes its assertion and shoots the same way. If after 900 frames the tank sits at x = Screen.width / 2 + 150, the old code shoots anyway and fails later on dead. The new code fails inside Aim with "Aiming at <name> gave up after 900 frames at x …, z …."

Nothing outside the tests changes. No check is dropped: the dead, message, level, settings and log assertions stay as they are, and the rest of the flow, including the timing around the tank shot, is unchanged.

@@ -36,9 +36,33 @@
         return new Vector3(p.x, Screen.height - p.y, p.z);
     }
 
+    // True when the target is in front of the camera and within tolerance pixels of the screen's
+    // middle across.
+    static bool Centred(GameObject target, float tolerance)
+    {
+        Vector3 p = OnScreen(target);
+        return p.z >= 0 && Mathf.Abs(p.x - Screen.width / 2) <= tolerance;
+    }
+
+    // Holds a finger at the right side and turns the view for at most maxFrames frames until the
+    // target is centred, failing with its screen position if it never gets there.
+    static void Aim(Host host, GameObject target, int maxFrames = 900, float tolerance = 100)
+    {
+        host.Down(1, 900, 300);
+        int frames = 0;
+        while (frames < maxFrames && !Centred(target, tolerance)) { host.Frame(); frames++; }
+        bool centred = Centred(target, tolerance);
+        Vector3 p = OnScreen(target);
+        host.Up(1);
+        host.Wait(1);
+        Assert.True(centred, "Aiming at " + target.name + " gave up after " + maxFrames + " frames at x " + p.x + ", z " + p.z + ".");
+    }
+
     // A finger held just below the target puts the peephole on it; the other hand taps the shoot button.
-    static void Shoot(Host host, GameObject target, StatusController status)
+    // With aim set, the view is first turned until the target is centred.
+    static void Shoot(Host host, GameObject target, StatusController status, bool aim = false)
     {
+        if (aim) Aim(host, target);
         Vector3 p = OnScreen(target);
         // Finger 1 stays down while the shoot button is tapped, then lifts.
         host.Down(1, p.x, p.y + 67);
@@ -79,6 +103,9 @@
             host.Wait(6);
             GameObject box = tutorial.trainingBoxes[0];
             Assert.True(box.active);
+            // The box is put in front of the player, so it is on screen without turning.
+            Vector3 boxOnScreen = OnScreen(box);
+            Assert.True(boxOnScreen.z >= 0 && boxOnScreen.x >= 0 && boxOnScreen.x <= Screen.width, "The drop box is off screen at x " + boxOnScreen.x + ", z " + boxOnScreen.z + ".");
             Shoot(host, box, status);
             Assert.False(box.active);
             Continue(host);
@@ -95,13 +122,9 @@
             Assert.Equal(WeaponsController.WeaponType.BZ, Play.Find<WeaponsController>().selectedWeapon);
 
             GameObject tank = tutorial.currentTank;
-            host.Down(1, 900, 300);
             // Turns the view for at most 900 frames, until the tank is in front of the camera and
-            // within 100 pixels of the screen's middle.
-            for (int i = 0; i < 900 && (Mathf.Abs(OnScreen(tank).x - Screen.width / 2) > 100 || OnScreen(tank).z < 0); i++) host.Frame();
-            host.Up(1);
-            host.Wait(1);
-            Shoot(host, tank, status);
+            // within 100 pixels of the screen's middle, then shoots.
+            Shoot(host, tank, status, aim: true);
             Assert.True(tank.GetComponent<TankBehaviour>().dead);
 
             Continue(host);
